A call for the application JWT can fail, or even hand back null, although the configured name and key would still get a token. If refreshing the cached token yields an empty result instead of an exception, the caller gets an UnauthorizedAccessException and only the next call signs in again. When calls overlap on one instance, one call dropping the token can blank the result of another. We want every call to end with a usable token whenever signing in works, and overlapping calls that need a sign-in at the same moment should not each perform their own.

The cached path in GetCachedJwtInternal has two ways of learning that the token is no longer good, and it handles only one. When GetJwtToken(_AppJwtToken) throws, the catch block logs a warning, clears the field and signs in with _AppName and _AppKey. When the same call returns null or blank text, nothing is caught, the blank value lands in the field, and the check below throws UnauthorizedAccessException with "AppJwtToken null or empty". The header comment promises the credentials whenever checking or refreshing fails for any reason, so an empty answer ought to take the same route.

Take a cached "T1" and an inner handler that answers the refresh with an empty string while the credentials would give "T2". Today this call throws, and the field now holds an empty string. The following call sees a blank field, goes straight to the credentials and returns "T2". So the instance recovers, but one caller pays with a failure that has no real cause. With the new flow the first call itself falls through to the sign-in and returns "T2".

The second weakness comes from using the field as working storage. _AppJwtToken is read for the decision, overwritten during the refresh, tested for blankness and read once more for the return. The class keeps one token per instance, so overlapping calls on that instance are a natural way to use it, and each of those steps can see what another call has just written.

A concrete interleaving shows it. Call B refreshes "T1" successfully and passes the blank check. Call A's refresh throws, and its catch block sets the field to null before asking for credentials. B then reaches return _AppJwtToken and returns null, although its own refresh went well. If A's clearing lands slightly earlier, B throws the unauthorized exception instead. Both outcomes are the same fault as the blank refresh seen from outside: a failure while a usable token is to be had.

The cure for that part is to let each call work on its own copies. The method reads the field once into cachedJwt, keeps its result in jwt, and tests and returns only jwt. In the interleaving above, B holds "T1" or its refreshed successor in a local, and A can clear the field without touching it. The field becomes purely the place where tokens are shared, and I mark it volatile because that first read happens without a lock.

Locals alone would still leave a crowd problem. If ten calls hold "T1" and it is rejected for all of them, each would sign in separately, and a slow one could discard a token that a faster one had just stored. So the sign-in takes a lock and first looks at what the field holds. If that is a non-blank token different from the one this call saw rejected, it is newer, and the call takes it. Otherwise it clears the field and uses the credentials. The same rule covers first use, where the rejected value is null: the first call signs in and those waiting behind it pick up its token.

The simpler alternative is one lock around the whole method. I decide against it because the refresh runs on every call with a cached token, and it may well involve a remote check. Holding a lock across it would queue all callers behind each other even when the token is perfectly valid. Refreshes therefore stay outside the lock, as concurrent as they are now. Only the sign-in, which is the rare case, is held inside it, together with the short moment in which a refreshed token is stored.

Storing a refreshed token needs a condition too. Suppose call A has replaced "T1" with "T5" while call B is still refreshing "T1" and gets "T1" back as still valid. Writing that back blindly would undo A's work. B therefore stores its result only if the field still holds the value B started from, or is blank. The blank case matters when another call has cleared the field and its sign-in has failed: B's token has just passed the inner handler, so keeping it saves the next call from depending on credentials that are failing. B returns its own token in every case.

The failure behaviour of the sign-in itself stays. The field is still cleared before the credential call, so if that call throws, the exception travels on unchanged, the stale token is gone and the next call starts from the credentials. A caller waiting on the lock then finds the field blank and makes its own attempt; it does not inherit the other call's exception. If the credentials return blank text, the existing check still throws UnauthorizedAccessException with the same message, now based on the local value.

There are a few things a caller can notice. The empty refresh no longer surfaces as an exception, and it writes a warning of its own, worded like the existing one but saying that no token came back. Overlapping calls can wait while one of them signs in, and a successful refresh may also wait briefly for that lock before it can store its result. A call may return a token that another call obtained moments earlier. The existing warning for a throwing refresh keeps its text, even though the call may then find that another one has already signed in.

Two comments stop being true and have to follow. The summary on _AppJwtToken says the field is replaced on every call with whatever the inner handler returns, which no longer holds once a newer token is kept. The header should mention the refresh that yields nothing and the shared sign-in. GetCachedJwt also deserves a short summary saying that overlapping calls are safe, provided the inner handler tolerates concurrent refreshes; it already has to today, but that still needs checking.

Tests should pin the blank refresh first: cached "T1", a refresh returning null, credentials returning "T2", and one call that returns "T2". A second test should hold two calls on a rejected "T1" and expect exactly one further credential call, with both returning its token. A third should let one refresh succeed while another call clears the field, and expect the successful call to return its own token and never null. Finally, a throwing credential call after a failed refresh should still reach the caller, with the next call going to the credentials again.

@@ -2,7 +2,8 @@
  * Keeps one application JWT per instance and returns it on demand. On first use it obtains the
  * token with the configured app name and key. On later calls it passes the cached token through
  * the inner handler, which checks it and refreshes it as needed. If checking or refreshing fails
- * for any reason, the cached token is dropped and the credentials are used again. Name and key are
+ * for any reason or yields no token, the cached token is dropped and the credentials are used
+ * again. Overlapping calls that need the credentials share one successful sign-in. Name and key are
  * checked at construction, so a missing configuration fails early.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Interfaces;
@@ -44,13 +45,20 @@
         private readonly string _AppKey;
         private readonly string _AppName;
         /// <summary>
-        /// Replaced on every call with whatever the inner handler returns, including a refreshed
-        /// token.
+        /// Held during a sign-in with the credentials and for every write to the cached token.
         /// </summary>
-        private string _AppJwtToken;
+        private readonly object _TokenLock = new object();
+        /// <summary>
+        /// The token shared between calls. Read without the lock at the start of a call, written
+        /// only under it.
+        /// </summary>
+        private volatile string _AppJwtToken;
         #endregion
 
         #region public
+        /// <summary>
+        /// Returns a usable application token. Calls on the same instance may overlap.
+        /// </summary>
         public string GetCachedJwt()
         {
             _Logger.LogTrace($"Enter {nameof(ApplicationAuthenticationGetCachedJwtHandler)}.{nameof(GetCachedJwt)} ...");
@@ -78,36 +86,73 @@
         #region private
         private string GetCachedJwtInternal()
         {
-            if (string.IsNullOrWhiteSpace(_AppJwtToken))
+            // Works on local copies, so an overlapping call cannot blank the result midway.
+            var cachedJwt = _AppJwtToken;
+            var jwt = string.IsNullOrWhiteSpace(cachedJwt) ? null : RefreshJwt(cachedJwt);
+            if (string.IsNullOrWhiteSpace(jwt))
             {
-                _AppJwtToken = _GetJwtHandler.GetJwtToken(_AppName, _AppKey);
-            }
-            else
-            {
-                try
-                {
-                    // Returns the same token while it is still valid, or a refreshed one
-                    // otherwise; a blank cached token never reaches this call.
-                    _AppJwtToken = _GetJwtHandler.GetJwtToken(_AppJwtToken);
-                }
-                catch (Exception ex)
-                {
-                    _Logger.LogWarning(ex, "JWT refresh failed, authenticating with credentials.");
-                    // Clearing first means that if the credential call also throws, the stale
-                    // token is not reused, and the next call starts again from the credentials.
-                    _AppJwtToken = null;
-                    _AppJwtToken = _GetJwtHandler.GetJwtToken(_AppName, _AppKey);
-                }
+                jwt = SignIn(cachedJwt);
             }
 
-            if (string.IsNullOrWhiteSpace(_AppJwtToken))
+            if (string.IsNullOrWhiteSpace(jwt))
             {
                 throw new UnauthorizedAccessException("AppJwtToken null or empty");
             }
 
             _Logger.LogTrace("Application authenticated.");
 
-            return _AppJwtToken;
+            return jwt;
+        }
+
+        private string RefreshJwt(string cachedJwt)
+        {
+            string refreshedJwt;
+            try
+            {
+                // Returns the same token while it is still valid, or a refreshed one
+                // otherwise; a blank cached token never reaches this call.
+                refreshedJwt = _GetJwtHandler.GetJwtToken(cachedJwt);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogWarning(ex, "JWT refresh failed, authenticating with credentials.");
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(refreshedJwt))
+            {
+                _Logger.LogWarning("JWT refresh returned no token, authenticating with credentials.");
+                return null;
+            }
+
+            lock (_TokenLock)
+            {
+                // A newer token stored by an overlapping call stays in place.
+                if (string.IsNullOrWhiteSpace(_AppJwtToken) || _AppJwtToken == cachedJwt)
+                {
+                    _AppJwtToken = refreshedJwt;
+                }
+            }
+
+            return refreshedJwt;
+        }
+
+        private string SignIn(string rejectedJwt)
+        {
+            lock (_TokenLock)
+            {
+                // An overlapping call may have stored a newer token in the meantime.
+                if (!string.IsNullOrWhiteSpace(_AppJwtToken) && _AppJwtToken != rejectedJwt)
+                {
+                    return _AppJwtToken;
+                }
+
+                // Clearing first means that if the credential call throws, the stale token is
+                // not reused, and the next call starts again from the credentials.
+                _AppJwtToken = null;
+                _AppJwtToken = _GetJwtHandler.GetJwtToken(_AppName, _AppKey);
+                return _AppJwtToken;
+            }
         }
         #endregion
     }
